The eclipse only counts as finished if an update happens to land within 0.1 units of the end offset. A short timeout or one long frame steps straight over that spot, so the moon slides on for ever and the fire effect never takes its finished look. Arrival must be certain at any timeout and frame length, with the moon at rest exactly on the end offset. Calling Rollback again must not send the moon back towards the end, and with a timeout of -1 the moon must stay put and never finish, even after Rollback.

Update moves the offset by speedVector times the elapsed seconds and then asks one question: is the new offset less than 0.1 away from finalMoonPosition? If so, it sets eclipseFinished and calls SetEclipseFinished. That is a test of where the moon is at one sampled instant, not of whether it has got there. Nothing notices an offset that was short of the end before the step and is beyond it afterwards.

The spot that counts is 0.2 units wide along the path, 0.1 on either side of the end. The path is about 36.77 units long, so a timeout of 3 seconds at 60 updates per second gives steps of about 0.204 units, already wider than the spot. At a timeout of 60 the speed is about 0.613 units per second, and a single frame of roughly a third of a second or more is enough to jump it.

Take a timeout of 60, an offset of (20.9, 20.9) and a frame of 0.5 seconds. The step is about 0.217 on each axis, so the offset becomes about (21.117, 21.117). Its distance to the end is about 0.165, which is not below 0.1, so nothing finishes. Every later frame only increases that distance. The moon keeps sliding, the effect keeps its unfinished look, and the backdrop, whose brightness is scaled by fullLength, probably starts to lighten again.

The question to ask after a forward step is whether any of the path is still ahead. I take the vector from the offset to the end and its dot product with the whole path from start to end. A positive result means the end is still in front; zero or less means it has been reached or passed. In the example the remaining vector is about (-0.117, -0.117), the path is (26, 26), the product is about -6.07, and the moon has arrived. The offset is then set to (21, 21).

I keep the 0.1 tolerance beside that test instead of dropping it. Without it, an ordinary run would finish slightly later than it does today, and the rounding of thousands of small additions could cost a further frame at the end. With it, an offset of (20.925, 20.925) at a timeout of 60 and a frame of one sixtieth of a second moves to about (20.932, 20.932), about 0.096 from the end, and finishes in that same frame both before and after. The only difference is that the moon then rests on (21, 21) and not a fraction short, which is under a tenth of a unit.

Widening the tolerance is the tempting alternative, but it only moves the failure to a shorter timeout or a longer frame, and it makes long eclipses finish visibly early. Cutting a long frame into small steps would work too, but it means a loop and a step size to choose, for something one comparison decides. Comparing X and Y with the end separately would do for this diagonal, yet it ties the check to the direction of the constants, and the dot product does not.

Resting exactly on the end has a consequence for Rollback. Today the way back shares the arrival test with the way in, and works because the moon normally stops just short of the end and the first backward step is ten times larger. From exactly (21, 21), a timeout of 120 gives a first backward step of only about 0.051 units, inside the tolerance, so the eclipse would finish again at once and never leave. The way back therefore must not test for arrival at all.

That calls for knowing which way the moon is going, and the present code only holds this in the sign of speedVector. Rollback overwrites the vector with its negative times ten, so a second call flips it again. At a timeout of 60 the speed per axis goes from about 0.433 to -4.333 and then to 43.33, which is a rush towards the end. The scene manager calls Rollback through the bottom bar, and whether it can do so twice in one level still has to be checked, but a method that means go back should not depend on it.

So I keep speedVector as the speed of the way in, fixed at construction, and let a separate eclipseReturning flag say that the moon is on its way back. Update subtracts the step times ten while that flag is set, which is the same velocity as after a first Rollback today. A second call sets a flag that is already set. The finished flag is still cleared, since Update would otherwise not move the moon.

A timeout of -1 needs care as well, because the constructor divides by it like any other number. The speed becomes (-26, -26) per second, and the hidden moon drifts away from the end from the first update. After one second it is at (-31, -31), and Rollback then turns it round at 260 per second on each axis. At 60 updates per second that is a step of about 6.13 units, so today it usually jumps over the end, and only by luck finishes an eclipse that has no timeout.

With a dependable arrival test that luck would become a certainty, provided the way back still tested for arrival. The separate flag already prevents that, but I do not want a meaningless velocity left behind for the next reader to trip over. Giving the -1 case a zero speed in the constructor settles it in one place: the offset stays at (-5, -5), the remaining vector always points along the path, and Rollback subtracts nothing. Update needs no special case for it.

The constructor currently normalizes the path and multiplies the length back in before dividing by the timeout, and its own comment says this restores the original difference. Since the arrival test needs the path on its own, I store it as moonPath, take fullLength from it and divide it directly. The speed is the same apart from rounding. A timeout of zero still yields an infinite speed; I leave that value alone, as a level with no time at all is probably never set up.

The remaining behaviour stays put. Movement still waits while the level is Travelling, the step is still scaled by elapsed seconds, and SetEclipseFinished is still called once, right after the finished flag is set. After Rollback the moon goes on moving away with no stop, as it does now. The constructor keeps its parameters and Rollback its signature, so the bottom bar and the scene manager need nothing new.

Tests should pin the cases where the old check fails. One is a 0.5 second frame from just before the end, expecting the offset to be exactly the end and the effect to be told once. Another is a 3 second timeout run at 60 updates per second. Then come Rollback after arrival followed by a very short frame, which must not finish again, Rollback called twice, which must keep the moon moving away, and a timeout of -1 with and without Rollback, where the offset must not change.

@@ -2,9 +2,10 @@
  * Draws a moon sprite that slides along a fixed diagonal over a given number of seconds, a
  * backdrop that darkens as it goes, and the matching fire effect. The constructor derives a
  * per-second velocity from the start and end moon offsets and the timeout. Update advances the
- * offset by elapsed time, pauses while the level is Travelling, and on arrival switches
- * EclipseParticleFX to its finished look. Rollback sends the moon back the other way at ten times
- * the speed. A timeout of -1 hides the moon and turns the backdrop black.
+ * offset by elapsed time, pauses while the level is Travelling, and once a step reaches or passes
+ * the end it rests the moon there and switches EclipseParticleFX to its finished look. Rollback
+ * sends the moon back the other way at ten times the speed, however often it is called. A timeout
+ * of -1 hides the moon, keeps it still and turns the backdrop black.
  */
 using System;
 using FarseerGames.FarseerXNAGame;
@@ -29,6 +30,15 @@
         private const float INITIAL_MOON_POSITION_Y = -5;
         private const float FINAL_MOON_POSITION_X = 21;
         private const float FINAL_MOON_POSITION_Y = 21;
+        /// <summary>
+        /// Distance to the end offset below which the moon counts as arrived although it has not
+        /// passed the end. It absorbs the rounding of many small steps.
+        /// </summary>
+        private const float ARRIVAL_TOLERANCE = 0.1f;
+        /// <summary>
+        /// How many times faster the moon moves on the way back than on the way in.
+        /// </summary>
+        private const float ROLLBACK_SPEED_FACTOR = 10;
         #endregion
 
         #region particle fxs
@@ -44,7 +54,13 @@
         private Vector2 moonPosition;
         private Vector2 finalMoonPosition;
         /// <summary>
-        /// Change of the moon offset per second.
+        /// Whole way from the start offset to the end offset. Its direction tells whether the end
+        /// is still ahead of the moon or already behind it.
+        /// </summary>
+        private Vector2 moonPath;
+        /// <summary>
+        /// Change of the moon offset per second on the way in. It is fixed at construction; the
+        /// way back is derived from it.
         /// </summary>
         private Vector2 speedVector;
         /// <summary>
@@ -54,6 +70,10 @@
         private float fullLength;
         private int timeout;
         private bool eclipseFinished;
+        /// <summary>
+        /// True from the first Rollback on, while the moon moves away from the end offset.
+        /// </summary>
+        private bool eclipseReturning;
         #endregion
 
         #region constructors
@@ -69,14 +89,17 @@
             backTexture = Globals.ContentManager.Load<Texture2D>("Content\\Textures\\EclipseBack");
             moonPosition = new Vector2(INITIAL_MOON_POSITION_X, INITIAL_MOON_POSITION_Y);
             finalMoonPosition = new Vector2(FINAL_MOON_POSITION_X, FINAL_MOON_POSITION_Y);
-            // Normalizing and then multiplying by fullLength gives back the original difference,
-            // so the speed is (26, 26) / timeout per second. A timeout of 60 gives about (0.433,
-            // 0.433), with arrival after 60 seconds.
-            speedVector = finalMoonPosition - moonPosition;
-            fullLength = speedVector.Length();
-            speedVector.Normalize();
-            speedVector = (speedVector * fullLength) / timeout;
+            moonPath = finalMoonPosition - moonPosition;
+            fullLength = moonPath.Length();
+            // The speed is (26, 26) / timeout per second. A timeout of 60 gives about (0.433,
+            // 0.433), with arrival after 60 seconds. A timeout of -1 means that there is no end to
+            // reach, so the moon gets no speed and stays at the start offset.
+            if (timeout != -1)
+                speedVector = moonPath / timeout;
+            else
+                speedVector = Vector2.Zero;
             eclipseFinished = false;
+            eclipseReturning = false;
         }
         #endregion
 
@@ -139,15 +162,43 @@
             if (!eclipseFinished && ((BennuSceneManager)sceneManager).LevelState != LevelState.Travelling)
             {
                 // Scaled by elapsed seconds so the path takes the same time at any frame rate.
-                moonPosition += speedVector * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
-                // Within 0.1 units of the end offset the eclipse counts as finished, and the
-                // effect is switched to its finished settings once.
-                if ((moonPosition - finalMoonPosition).Length() < 0.1)
-                {
-                    eclipseFinished = true;
-                    eclipseParticleFX.SetEclipseFinished();
-                }
-            }
+                Vector2 step = speedVector * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
+                // The way back starts at the end offset, so it must not be tested for arrival: a
+                // short first step would finish the eclipse again.
+                if (eclipseReturning)
+                    moonPosition -= step * ROLLBACK_SPEED_FACTOR;
+                else
+                    AdvanceMoon(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the moon one step along the way in. On arrival it rests exactly on the end
+        /// offset, and the effect is switched to its finished settings once.
+        /// </summary>
+        private void AdvanceMoon(Vector2 step)
+        {
+            moonPosition += step;
+            if (HasReachedEnd())
+            {
+                moonPosition = finalMoonPosition;
+                eclipseFinished = true;
+                eclipseParticleFX.SetEclipseFinished();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moon is at the end offset or beyond it, however long the last step
+        /// was.
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            Vector2 remaining = finalMoonPosition - moonPosition;
+            if (remaining.Length() < ARRIVAL_TOLERANCE)
+                return true;
+            // What remains points along the path while the end is ahead, and against it once a
+            // long step has carried the moon past.
+            return Vector2.Dot(remaining, moonPath) <= 0;
         }
         #endregion
 
@@ -165,9 +216,10 @@
         #region Rollback
         public void Rollback()
         {
-            // Reverses the motion at ten times the speed and clears the finished flag, so Update
-            // moves the moon again, now away from the end offset.
-            speedVector = -speedVector * 10;
+            // Marks the moon as returning and clears the finished flag, so Update moves it again,
+            // now away from the end offset and at ten times the speed. speedVector stays as it is,
+            // so a second call changes neither the direction nor the speed.
+            eclipseReturning = true;
             eclipseFinished = false;
         }
         #endregion
